The server accepts and resolves stored link references inconsistently. The well-formedness check accepts an id-type reference whose id is not a GUID. Loading such a reference, or one that lacks the key its type names, throws instead of failing quietly like an unknown type does.

The check and the resolver should agree on what a usable reference is. A reference that cannot be resolved should be rejected by the check and give no item when loaded. The server should also never write an id reference it would later refuse to read. The stored keys and values must stay exactly as they are.

Today the knowledge of what a stored Drive reference looks like is spread over three members, and each encodes it differently. GetReferenceMapFromFullPath writes the map using the literals "CDX_TYPE", "CDX_FILE_ID" and "CDX_FILE_PATH". IsResourceWellFormed checks that there are exactly two keys, that CDX_TYPE is present, and that its value matches one of the two known types by a culture-aware CompareTo. It then checks that the key named by that value exists. GetItemFromExternalResourceReference indexes the dictionary directly, compares the type with ==, and passes the id through new Guid(...). Its own comment admits that a missing key or a malformed GUID propagates to the caller.

That gap is real. Take the reference {CDX_TYPE: CDX_FILE_ID, CDX_FILE_ID: "not-a-guid"}. IsResourceWellFormed counts two keys, finds CDX_TYPE, finds the CDX_FILE_ID key and returns true. Loading the same reference then throws a FormatException out of new Guid. Take {CDX_TYPE: CDX_FILE_PATH, CDX_FILE_ID: "..."}. The check correctly returns false, but if a load is attempted anyway, refInfo["CDX_FILE_PATH"] throws KeyNotFoundException. An unknown type like {CDX_TYPE: "OTHER", ...}, in contrast, quietly returns null without recording an error. So three kinds of unusable reference get three different outcomes.

The writing side has a related hole. GetGuidFromFullPath ends with new Guid(resItem.m_item.PersistableId). If the desktop service ever hands back a persistable id that is not GUID text, building the reference map throws instead of falling back to the path form. That fallback is already there for items that are not on the server.

I want one place that reads the reference information and decides what it is. The plan is a small private enum with three values: a file id, a file path, or invalid. A static parser takes the dictionary and returns the kind along with the parsed Guid or the path through out parameters. The key names become private constants with exactly the same text, and the writer in GetReferenceMapFromFullPath uses those constants too. The stored format therefore cannot drift between reading and writing. The values written to the model do not change at all, so saved projects keep their references.

The parser uses TryGetValue for CDX_TYPE and for the key the type names. It compares the type ordinally, which is what the resolver already does with ==. For an id it requires Guid.TryParse to succeed and the result to differ from Guid.Empty. GetReferenceMapFromFullPath never writes Guid.Empty as an id, because an empty Guid sends it to the path branch, so an empty id can only come from a damaged model. For a path it requires a non-empty string. Guid.TryParse accepts the same text formats as the Guid(string) constructor, so every id that resolves today still resolves.

The exact-two-keys rule is different. It belongs to the well-formedness check, and the resolver today has no such rule. A reference with an extra key loads fine today if its type and value are good. I do not want to start refusing those loads, so IsResourceWellFormed keeps its own Keys.Count != 2 test and then delegates to the parser. GetItemFromExternalResourceReference calls the parser without the count test. Both members now agree on every case except extra keys, and that one difference is deliberate and noted in a comment.

I could have widened the catch in GetItemFromExternalResourceReference to catch KeyNotFoundException and FormatException. That would hide the symptom in the resolver only. IsResourceWellFormed would still approve the bad id, and the write side would still throw. I could also have recorded an error in m_errorMap for malformed references. But the only error code this class uses is InternalConnectedDesktopError, which reports the desktop service as broken. That is the wrong message for a damaged reference. The existing convention for an unrecognized type is to return null without recording anything, so every malformed reference now follows that convention. The base class probably reports a null item as unresolved, the same way it does for unknown types today.

The two catch blocks for ConnectedDesktopNotInstalledException build the same error entry: a DisplayName dictionary stored under m_currentLoadRequest with InternalConnectedDesktopError. Since I am restructuring the resolver around that catch, I am moving that construction into a private helper that takes the display name. The resolver passes resourceReference.InSessionPath and GetItemFromFullPath passes fullPath, exactly as today. The error recorded is identical. The try block in the resolver now covers only the calls into CDXImitationAPI, which are the only calls that can throw that exception. Reading the reference information moves ahead of the try. It is a Revit call that never raised that exception, so nothing that was caught before escapes now.

On the write side, GetGuidFromFullPath switches to Guid.TryParse on the persistable id. When parsing fails it returns Guid.Empty, and GetReferenceMapFromFullPath already stores the path form for Guid.Empty. An item whose id cannot be expressed as a GUID therefore gets a path reference the reader accepts, instead of an exception. For a normal synced item the result is unchanged: the parsed Guid, whose ToString lands in CDX_FILE_ID.

The comments must follow the code. The note in the resolver about exceptions propagating becomes false, so I replace it with one that says unrecognized or malformed references return null without an error and that extra keys are tolerated. The remark about parsing and formatting normalizing the id stays true, because the parsed Guid is still formatted with ToString before GetItemByPersistableId. The comment in IsResourceWellFormed now also says that the value must be usable. The comment on GetGuidFromFullPath gains the malformed-id case.

Here are the behaviours under the new code. {CDX_TYPE: CDX_FILE_ID, CDX_FILE_ID: "not-a-guid"} gives false from IsResourceWellFormed and null from GetItemFromExternalResourceReference, with no exception and no m_errorMap entry. {CDX_TYPE: CDX_FILE_PATH, CDX_FILE_ID: "x"} gives false and null. {CDX_TYPE: CDX_FILE_ID, CDX_FILE_ID: "00000000-0000-0000-0000-000000000000"} was accepted and looked up before, and is now rejected. {CDX_TYPE: CDX_FILE_PATH, CDX_FILE_PATH: ""} is now rejected where the lookup used to run on an empty path. A well-formed id or path reference resolves exactly as before. A reference with an extra key but a valid type and value is still not well formed and still loads.

There are edge cases to mind. A null value for CDX_TYPE now compares unequal to both types and yields invalid, where CompareTo on null would have thrown. Types that differed from the known strings only in characters a culture comparison ignores were accepted by the old check but never resolved by the old loader. Now neither accepts them, which matches what actually loads. A caller of GetReferenceMapFromFullPath with an empty path would still write a path reference that the check rejects, but such a reference could never resolve anyway.

A test should pin down three things. For each of the malformed maps above, IsResourceWellFormed returns false and GetItemFromExternalResourceReference returns null without throwing. GetReferenceMapFromFullPath still produces byte-identical maps for synced and local-only files. A ConnectedDesktopNotInstalledException during either lookup still records InternalConnectedDesktopError with the same display name under the current load request.

@@ -14,6 +14,78 @@
     /// </summary>
     internal class ConnectedDesktopServer : AutodeskDriveServerBase<ConnectedDesktopResItem, Guid>
     {
+        #region Reference information
+
+        // Keys and values of the reference information stored in the model for a linked file.
+        // These strings are part of the saved data and must not change.
+        private const string ReferenceTypeKey = "CDX_TYPE";
+        private const string FileIdKey = "CDX_FILE_ID";
+        private const string FilePathKey = "CDX_FILE_PATH";
+
+        /// <summary>
+        /// The forms of reference information this server understands.
+        /// </summary>
+        private enum ReferenceKind
+        {
+            Invalid,
+            FileId,
+            FilePath
+        }
+
+        /// <summary>
+        /// Reads the reference information stored in the model for a linked file.
+        /// </summary>
+        /// <param name="refInfo">The reference information.</param>
+        /// <param name="fileId">Receives the file id of a reference stored by id.</param>
+        /// <param name="filePath">Receives the full path of a reference stored by path.</param>
+        /// <returns>The form of the reference, or Invalid when the information cannot be resolved.</returns>
+        private static ReferenceKind ParseReferenceInformation(IDictionary<string, string> refInfo, out Guid fileId, out string filePath)
+        {
+            fileId = Guid.Empty;
+            filePath = null;
+
+            string refType;
+            if (!refInfo.TryGetValue(ReferenceTypeKey, out refType))
+            {
+                return ReferenceKind.Invalid;
+            }
+
+            string value;
+            if (refType == FileIdKey)
+            {
+                // The id must parse as a GUID. GetReferenceMapFromFullPath never stores Guid.Empty
+                // as an id, so an empty GUID is rejected as well.
+                if (refInfo.TryGetValue(FileIdKey, out value) && Guid.TryParse(value, out fileId) && fileId != Guid.Empty)
+                {
+                    return ReferenceKind.FileId;
+                }
+                fileId = Guid.Empty;
+            }
+            else if (refType == FilePathKey)
+            {
+                if (refInfo.TryGetValue(FilePathKey, out value) && !string.IsNullOrEmpty(value))
+                {
+                    filePath = value;
+                    return ReferenceKind.FilePath;
+                }
+            }
+            // Any CDX_TYPE other than the two known forms is rejected.
+            return ReferenceKind.Invalid;
+        }
+
+        /// <summary>
+        /// Records that the desktop service could not be reached for the current load request.
+        /// </summary>
+        /// <param name="displayName">The name shown to the user for the failed link.</param>
+        private void RecordConnectedDesktopError(string displayName)
+        {
+            Dictionary<AutodeskDriveErrorOtherDataType, string> errorOtherData = new Dictionary<AutodeskDriveErrorOtherDataType, string>();
+            errorOtherData.Add(AutodeskDriveErrorOtherDataType.DisplayName, displayName);
+            m_errorMap[m_currentLoadRequest] = new AutodeskDriveErrorData(AutodeskDriveErrorCode.InternalConnectedDesktopError, errorOtherData);
+        }
+
+        #endregion
+
         #region IExternalResourceServer
 
         /// <summary>
@@ -80,30 +152,30 @@
         /// <returns></returns>
         internal override ConnectedDesktopResItem GetItemFromExternalResourceReference(ExternalResourceReference resourceReference)
         {
+            Guid fileId;
+            string filePath;
+            // A reference that is not in a recognized form, including a missing key, an id that
+            // does not parse as a GUID or an empty path, returns null without recording an error.
+            // Unlike IsResourceWellFormed, extra keys are tolerated here.
+            ReferenceKind kind = ParseReferenceInformation(resourceReference.GetReferenceInformation(), out fileId, out filePath);
+            if (kind == ReferenceKind.Invalid)
+            {
+                return null;
+            }
+
             try
             {
-                IDictionary<string, string> refInfo = resourceReference.GetReferenceInformation();
-                // Only ConnectedDesktopNotInstalledException is caught here. A missing key or a
-                // malformed GUID propagates to the caller.
-                string refType = refInfo["CDX_TYPE"];
-                if (refType == "CDX_FILE_ID")
-                {
-                    // Parsing into a Guid and back normalizes the id's text form before the
-                    // lookup.
-                    return new ConnectedDesktopResItem(CDXImitationAPI.GetItemByPersistableId(new Guid(refInfo["CDX_FILE_ID"]).ToString()));
-                }
-                else if (refType == "CDX_FILE_PATH")
-                {
-                    return new ConnectedDesktopResItem(CDXImitationAPI.GetItemByFullPath(refInfo["CDX_FILE_PATH"]));
-                }
+                if (kind == ReferenceKind.FileId)
+                {
+                    // Formatting the parsed Guid normalizes the id's text form before the lookup.
+                    return new ConnectedDesktopResItem(CDXImitationAPI.GetItemByPersistableId(fileId.ToString()));
+                }
+                return new ConnectedDesktopResItem(CDXImitationAPI.GetItemByFullPath(filePath));
             }
             catch (ConnectedDesktopNotInstalledException)
             {
-                Dictionary<AutodeskDriveErrorOtherDataType, string> errorOtherData = new Dictionary<AutodeskDriveErrorOtherDataType, string>();
-                errorOtherData.Add(AutodeskDriveErrorOtherDataType.DisplayName, resourceReference.InSessionPath);
-                m_errorMap[m_currentLoadRequest] = new AutodeskDriveErrorData(AutodeskDriveErrorCode.InternalConnectedDesktopError, errorOtherData);
-            }
-            // An unrecognized CDX_TYPE returns null without recording an error.
+                RecordConnectedDesktopError(resourceReference.InSessionPath);
+            }
             return null;
         }
 
@@ -127,9 +199,7 @@
             }
             catch (ConnectedDesktopNotInstalledException )
             {
-                Dictionary<AutodeskDriveErrorOtherDataType, string> errorOtherData = new Dictionary<AutodeskDriveErrorOtherDataType, string>();
-                errorOtherData.Add(AutodeskDriveErrorOtherDataType.DisplayName, fullPath);
-                m_errorMap[m_currentLoadRequest] = new AutodeskDriveErrorData(AutodeskDriveErrorCode.InternalConnectedDesktopError, errorOtherData);
+                RecordConnectedDesktopError(fullPath);
             }
             return null;
         }
@@ -149,7 +219,14 @@
                 return Guid.Empty;
             }
 
-            return new Guid(resItem.m_item.PersistableId);
+            Guid id;
+            if (!Guid.TryParse(resItem.m_item.PersistableId, out id))
+            {
+                // An id that is not a GUID cannot be stored in the id form, which the reader
+                // would reject, so the path form is stored instead.
+                return Guid.Empty;
+            }
+            return id;
         }
 
         internal override Dictionary<string, string> GetReferenceMapFromFullPath(string fullPath)
@@ -159,16 +236,17 @@
             Dictionary<string, string> map = new Dictionary<string, string>();
 
             // For example, a synced file gives {CDX_TYPE: CDX_FILE_ID, CDX_FILE_ID: guid}, and a
-            // local-only file gives {CDX_TYPE: CDX_FILE_PATH, CDX_FILE_PATH: fullPath}.
+            // local-only file gives {CDX_TYPE: CDX_FILE_PATH, CDX_FILE_PATH: fullPath}. The same
+            // keys are read back by ParseReferenceInformation.
             if (guid != Guid.Empty)
             {
-                map["CDX_TYPE"] = "CDX_FILE_ID";
-                map["CDX_FILE_ID"] = guid.ToString();
+                map[ReferenceTypeKey] = FileIdKey;
+                map[FileIdKey] = guid.ToString();
             }
             else
             {
-                map["CDX_TYPE"] = "CDX_FILE_PATH";
-                map["CDX_FILE_PATH"] = fullPath;
+                map[ReferenceTypeKey] = FilePathKey;
+                map[FilePathKey] = fullPath;
             }
             return map;
         }
@@ -181,40 +259,16 @@
         {
             IDictionary<string, string> dict = extRef.GetReferenceInformation();
             // A well-formed reference has exactly two keys: CDX_TYPE and the key whose name is its
-            // value.
+            // value. That value must also be usable: a non-empty GUID for an id and a non-empty
+            // path for a path, the same rule GetItemFromExternalResourceReference applies.
             if (dict.Keys.Count != 2)
             {
                 return false;
             }
 
-            if (!dict.ContainsKey("CDX_TYPE"))
-            {
-                return false;
-            }
-
-            string key = dict["CDX_TYPE"];
-            if (key.CompareTo("CDX_FILE_PATH") == 0)
-            {
-                // Make sure there is the expected key for this type.
-                if (!dict.ContainsKey("CDX_FILE_PATH"))
-                {
-                    return false;
-                }
-            }
-            else if (key.CompareTo("CDX_FILE_ID") == 0)
-            {
-                // Make sure there is the expected key for this type.
-                if (!dict.ContainsKey("CDX_FILE_ID"))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // Any CDX_TYPE other than the two known forms is rejected.
-                return false;
-            }
-            return true;
+            Guid fileId;
+            string filePath;
+            return ParseReferenceInformation(dict, out fileId, out filePath) != ReferenceKind.Invalid;
         }
 
         #endregion
